The alignment, beat player channel and allowed beats enums can hold numbers that match none of their members, for instance after a cast from a stored integer. Such a value has no display name and matches no named case, and the model offers no common way to deal with it. Code that holds one of these values should be able to ask the model for a safe one: a real member comes back unchanged, and anything else becomes the member an unset field already has, so Default, BeatPlayerChannelDefault or None. Existing members, their numbers and their display names must stay as they are.

The three enums are plain int-backed C# enums, so the type system does not restrict a variable to the declared members. A cast such as (AllowedBeatsEnum)9 compiles and runs without complaint. The display text hangs on the EnumDisplayName attribute of each member, and a number without a member has no attribute to read. Whatever looks up the name then has nothing to work with, and a switch over the members falls through all its named cases.

The existing comments already settle what a sensible fallback is. Default has value 0 and is what an unset alignment reads as, BeatPlayerChannelDefault is 0 for the same reason, and None is 0 for the allowed beats. Treating an unknown number as if the field had never been set therefore invents no new policy. What is missing is a single place that applies it, so each consumer would have to write its own check and might choose a different fallback. I put that knowledge next to the enums, as one extension method name, ToDefinedOrDefault, with an overload per enum.

For the check itself I considered a range comparison against the first and last member. It would work while the numbers are contiguous, but it would silently go stale as soon as someone appends a member after ThirtySecond, because the upper bound would still name the old last one. Enum.IsDefined asks the type itself, so a new member is accepted without touching the method. It costs some reflection and boxing, which is fine when a value is taken in once, though I would not put it in a tight playback loop. It lives in System, hence the additional using directive.

Throwing on an unknown number is the other obvious choice, but one odd value would then stop the caller from carrying on with everything else it holds. Falling back to the zero member is gentler and matches how an unset field reads. I also prefer three typed overloads to one generic method: each names its fallback explicitly, and the extension shows up only on these three types rather than on every enum in scope.

Take AllowedBeatsEnum, whose values run from None = 0 to ThirtySecond = 6. Today a 9 cast to the type simply stays 9, and nothing here turns it into a member. With the new method, ( (AllowedBeatsEnum)9 ).ToDefinedOrDefault() gives None, while the same call on 6 gives ThirtySecond. A negative number such as -1 cast to BeatPlayerChannelEnum is equally undefined and becomes BeatPlayerChannelDefault, with no separate lower-bound test needed.

There is a limit worth being clear about. If members are ever inserted or reordered, an old stored number may still be defined but mean something else, and this check cannot notice that. The warning about shifting values in the AllowedBeatsEnum comment therefore stays. Nothing is normalised automatically either: a button's AllowedBeats is an ordinary settable property, and an enum assignment has no hook to intercept. Code that turns raw numbers into these types has to call the method, and which spots do so still has to be checked. Code that names members directly, such as a switch case on ButtonContentHorizontalAlignmentEnum.Center, is unaffected, since I leave the members alone.

A test should loop over Enum.GetValues for each of the three types and assert that every member comes back as itself, which also covers members added later. It should then feed each overload -1 and a large number such as 999, and expect the zero member of that type. I also extend the comments on the enums and at the top, so that a reader who meets the enum first learns where an unknown number ends up.

@@ -3,12 +3,15 @@
  * allowed beat subdivisions. Each member carries an EnumDisplayName attribute that pairs it with a
  * resource key and the Properties.Resources type. That class exposes a property of the same name
  * for each key, which returns the localized string for the current resource culture.
+ * Also defines extension methods that replace a value without a member by the zero member.
  */
+using System;
 using NetHelpers;
 
 namespace NJM.Model {
     /// <summary>
     /// Default has value 0, so a field of this type that has not been set reads as Default.
+    /// ToDefinedOrDefault also maps a number that matches no member to Default.
     /// </summary>
     public enum ButtonContentHorizontalAlignmentEnum {
         /// <summary>
@@ -27,6 +30,7 @@
 
     /// <summary>
     /// BeatPlayerChannelDefault is 0 and is therefore the value of an unset field.
+    /// ToDefinedOrDefault also maps a number that matches no member to it.
     /// </summary>
     public enum BeatPlayerChannelEnum {
         [EnumDisplayName( "BeatPlayerChannelDefault", typeof( Properties.Resources ) )]
@@ -43,7 +47,8 @@
 
     /// <summary>
     /// Values are implicit, from None = 0 to ThirtySecond = 6, so inserting or reordering members
-    /// shifts every later value.
+    /// shifts every later value. ToDefinedOrDefault maps a number that matches no member to None,
+    /// but it cannot detect a number whose meaning has shifted.
     /// </summary>
     public enum AllowedBeatsEnum {
         [EnumDisplayName( "AllowedBeatsEnum_None", typeof( Properties.Resources ) )]
@@ -61,4 +66,38 @@
         [EnumDisplayName( "AllowedBeatsEnum_ThirtySecond", typeof( Properties.Resources ) )]
         ThirtySecond,
     }
+
+    /// <summary>
+    /// An enum variable can hold any int, for example after a cast from a stored number. These
+    /// methods keep a value that has a member and replace any other by the member with value 0,
+    /// so the result always has a display name.
+    /// </summary>
+    public static class NJMEnumExtensions {
+        /// <summary>
+        /// Returns the value itself if it is a member, otherwise Default.
+        /// </summary>
+        public static ButtonContentHorizontalAlignmentEnum ToDefinedOrDefault( this ButtonContentHorizontalAlignmentEnum value ) {
+            return Enum.IsDefined( typeof( ButtonContentHorizontalAlignmentEnum ), value )
+                ? value
+                : ButtonContentHorizontalAlignmentEnum.Default;
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is a member, otherwise BeatPlayerChannelDefault.
+        /// </summary>
+        public static BeatPlayerChannelEnum ToDefinedOrDefault( this BeatPlayerChannelEnum value ) {
+            return Enum.IsDefined( typeof( BeatPlayerChannelEnum ), value )
+                ? value
+                : BeatPlayerChannelEnum.BeatPlayerChannelDefault;
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is a member, otherwise None.
+        /// </summary>
+        public static AllowedBeatsEnum ToDefinedOrDefault( this AllowedBeatsEnum value ) {
+            return Enum.IsDefined( typeof( AllowedBeatsEnum ), value )
+                ? value
+                : AllowedBeatsEnum.None;
+        }
+    }
 }
